The running build can identify itself only by the hash of its managed assembly. Nothing describes the native bridge DLL that ships beside it, so a half-finished update that leaves an old, missing or locked bridge looks the same as a healthy install. Let callers get a description of each of the program's own files: name, size, file version, SHA-256, and whether the file is missing or unreadable. Also offer one line of text suitable for a support message, without folder paths. This is information only: the signature check and the existing build hash must give exactly what they give today.

The program consists of at least two files that have to belong together: the executing assembly and the native bridge DLL named by NativeBridgeFileName. Today the only identity the class publishes for the running build is RunningBuildHash, and the lazy value behind it opens the path from GetExecutingAssembly().Location and nothing else. The bridge takes no part in it, so two installs with the same assembly and different bridges report the same string.

That gap matters most after an interrupted update or a manual copy. The assembly may be new while the bridge is old or absent, and native calls then probably fail in ways that are hard to place. Whoever looks into it first needs to know which files are on disk, how large they are and which version they carry. A single nullable hash cannot say that.

The second weakness is that null carries little meaning. The guard before the hashing line returns null both for an empty location and for a file that does not exist, so a reader cannot tell those apart. I do not want to change what RunningBuildHash returns, because callers may compare or send it. The richer answer therefore belongs in a separate member with explicit states.

The list of files to describe already has an owner. PrimaryImagePaths is documented as producing at most two entries, the assembly path and then the bridge DLL in the same directory. I reuse it instead of building a second list, so the description always covers the files the class treats as its own. The comment on NativeBridgeFileName also says the path is added without an existence check, which suits this purpose: a missing bridge still yields an entry, and that entry can say it is missing.

For the shape, I use a small public record struct, RunningImage, next to ImageVerification, with FileName, State, Length, FileVersion and Sha256. RunningImageState has three values: Present, Missing and Unreadable. I considered using a null hash as the only sign of trouble, but that repeats the ambiguity I am trying to remove. The three optional fields are null whenever the state is not Present, so a half-filled entry cannot be mistaken for a good one.

DescribeImage does the work for one path. It checks existence first, then opens the file once, takes the length from that stream and hashes the same stream, so size and hash come from the same open file. Any exception on the way becomes Unreadable. It never throws for a file that is locked or denied, because a description meant for troubleshooting must not become a fault of its own.

The file version is read separately through FileVersionInfo, which is why System.Diagnostics becomes an import. A file without a version resource is still perfectly readable, so a blank or failed version lookup gives null and leaves the entry Present. Folding that failure into Unreadable would throw away a good hash and length for the sake of a label.

The hash format should be identical in both places, otherwise nobody can match the assembly entry against RunningBuildHash. I move the conversion to lowercase hex into HashHex, which takes a stream, and both users call it. The expression is the same one as now, so RunningBuildHash keeps its value. I do not derive RunningBuildHash from the new list, since asking for the assembly hash would then also read the bridge.

Take a three-byte file demo.bin holding the text abc. With the present lines there is no way to ask about it; the hashing line would give ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, but only if that file were the executing assembly. With the new lines DescribeImage returns Present, a length of 3, no version and that same hash, and the summary reads "demo.bin no version, 3 bytes, sha256 " followed by the hash.

Now take an install whose assembly is intact and whose bridge is gone. RunningBuildHash gives the assembly's hash today and gives no sign of the loss. RunningImages holds two entries, the second with state Missing and null for length, version and hash. RunningBuildSummary ends with the bridge's file name followed by the word missing, which is the fact a support message needs.

Some edges deserve care. If the assembly location is empty, probably no assembly path is produced, and the list then describes only the bridge; the summary simply has one part. If no path is available at all, the summary says "no images found" instead of an empty string. Only file names are exposed, through the FileName helper that the reporting part of the class already calls, so a user's folder structure does not end up in a pasted message. That helper's fallback for odd paths should still be checked.

The descriptions are a snapshot, read on first use and kept for the life of the process, in the same lazy style as the neighbouring hash. An updater that replaces files afterwards does not alter them, and the comment says so. The list is wrapped read-only, since every caller receives the same instance and nobody should be able to alter it for the others.

I keep this strictly apart from the verdict. LicenseManager calls CodeSignatureGuard.Verify(), and nothing in the new members feeds that call or reads its result. A missing or unreadable entry is a description, not a judgement, and the enum comment and the overview at the top of the file state this so that nobody later takes Present for a sign of trust.

Tests already reach internal members of this class, so DescribeImage and SummarizeImages can be exercised directly with temporary files. I would pin the abc example including its lowercase hash, a path that does not exist giving Missing with null fields, and a file held open without sharing giving Unreadable on Windows. For the text, an empty list, a missing entry and a two-entry list joined by a semicolon cover the branches. A last check should confirm that when the first entry is the assembly, its Sha256 equals RunningBuildHash.

@@ -6,10 +6,13 @@
  * reader. In enforce mode DecideAcrossImages folds the per-image verdicts into one result and
  * stops at the first tampered image; in observe mode an observation is emitted and the result is
  * skipped. The internal overloads take the probe, extractor and emitter as delegates, so the
- * decision logic runs without the Windows calls.
+ * decision logic runs without the Windows calls. Apart from the check, RunningImages and
+ * RunningBuildSummary describe the same files (size, version, hash) for support purposes; they
+ * take no part in any verdict.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -51,9 +54,16 @@
 
     /// <summary>
     /// PrimaryImagePaths adds this file from the assembly's directory without checking that it
-    /// exists, so its absence is left to the per-image check.
+    /// exists, so its absence is left to the per-image check; RunningImages lists it as Missing.
     /// </summary>
     internal const string NativeBridgeFileName = "StratumBridge.dll";
+
+    /// <summary>
+    /// Described at most once per process, on first use; files replaced on disk after that are not
+    /// read again. Wrapped read-only because every caller gets the same list.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<RunningImage>> _runningImages = new(
+        () => PrimaryImagePaths().Select(DescribeImage).ToList().AsReadOnly());
 
     /// <summary>
     /// Computed at most once per process: the SHA-256 of the executing assembly's file as lowercase
@@ -66,7 +76,7 @@
             var path = System.Reflection.Assembly.GetExecutingAssembly().Location;
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
             using var stream = File.OpenRead(path);
-            return System.Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+            return HashHex(stream);
         }
         catch
         {
@@ -273,6 +283,24 @@
     internal readonly record struct ImageVerification(
         CodeSignatureResult Verdict,
         CodeSignatureImageObservation Observation);
+
+    /// <summary>
+    /// What was found on disk for one of the program's own files. Present only means that the file
+    /// could be read; it says nothing about its signature.
+    /// </summary>
+    public enum RunningImageState { Present, Missing, Unreadable }
+
+    /// <summary>
+    /// Describes one of the program's own files by name, without its directory. Length and Sha256
+    /// are set only when State is Present; FileVersion can be null even then, for a file that
+    /// carries no version.
+    /// </summary>
+    public readonly record struct RunningImage(
+        string FileName,
+        RunningImageState State,
+        long? Length,
+        string? FileVersion,
+        string? Sha256);
 
     /// <summary>
     /// Keeps only letters and digits and uppercases them, so punctuation, spaces and case don't
@@ -366,6 +394,73 @@
     }
 
     public static string? RunningBuildHash => _runningBuildHash.Value;
+
+    /// <summary>
+    /// One entry per path from PrimaryImagePaths, in the same order. A file that is absent or
+    /// cannot be read still gets its entry, with the state saying so.
+    /// </summary>
+    public static IReadOnlyList<RunningImage> RunningImages => _runningImages.Value;
+
+    /// <summary>
+    /// RunningImages as a single line of text for a support message.
+    /// </summary>
+    public static string RunningBuildSummary => SummarizeImages(RunningImages);
+
+    /// <summary>
+    /// Lowercase hex SHA-256 of the rest of the stream, shared by RunningBuildHash and
+    /// DescribeImage so that their values can be compared.
+    /// </summary>
+    private static string HashHex(Stream stream)
+        => System.Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+
+    /// <summary>
+    /// Never throws: a path with no file gives Missing, and any failure while reading gives
+    /// Unreadable.
+    /// </summary>
+    internal static RunningImage DescribeImage(string path)
+    {
+        var name = FileName(path);
+        try
+        {
+            if (!File.Exists(path))
+                return new RunningImage(name, RunningImageState.Missing, null, null, null);
+
+            // Length and hash come from the same open file, so they always belong together.
+            using var stream = File.OpenRead(path);
+            var length = stream.Length;
+            var hash = HashHex(stream);
+            return new RunningImage(name, RunningImageState.Present, length, ReadFileVersion(path), hash);
+        }
+        catch
+        {
+            return new RunningImage(name, RunningImageState.Unreadable, null, null, null);
+        }
+    }
+
+    private static string? ReadFileVersion(string path)
+    {
+        // A missing version does not make the file unreadable, so failures here stay local.
+        try
+        {
+            var version = FileVersionInfo.GetVersionInfo(path).FileVersion;
+            return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Joins the entries with "; ". Example: a missing a.dll followed by an unreadable b.dll gives
+    /// "a.dll missing; b.dll unreadable"; an empty list gives "no images found".
+    /// </summary>
+    internal static string SummarizeImages(IReadOnlyList<RunningImage> images)
+        => images.Count == 0 ? "no images found" : string.Join("; ", images.Select(SummarizeImage));
+
+    private static string SummarizeImage(RunningImage image) => image.State switch
+    {
+        RunningImageState.Missing => $"{image.FileName} missing",
+        RunningImageState.Unreadable => $"{image.FileName} unreadable",
+        _ => $"{image.FileName} {image.FileVersion ?? "no version"}, {image.Length} bytes, sha256 {image.Sha256}",
+    };
 
     /// <summary>
     /// Produces at most two entries: the assembly path, then the bridge DLL in the same directory,
